The combinations picker can leave load cases out entirely. When a case refers to a parent envelope that isn't in the supplied envelope list, and the "ULS design envelope" or "SLS combinations" row covers the whole list, that case appears in no row. If it governs the ULS side, no row is starred either.

Such cases should be listed beneath the wrapper row for their limit state, after the other entries, under an "Other combinations" heading, with the governing one starred on the ULS side. They should then no longer be repeated under "All combinations". Sides without a wrapper, and the groupings used to resolve selections, should stay as they are.

The picker tree is built per side. The ULS side and the SLS side each pass a list of envelope groupings and a list of bare combinations to SideContent, and whatever comes back is either shown directly or placed beneath a wrapper row. A load case that names a parent envelope missing from the envelope list fits neither list: it has a parent, so it isn't bare, and there is no envelope entry to build a grouping from. SideContent therefore never hears about it.

The fallback for such a case is the leading All combinations row, which lists the cases no other row names. That row is only inserted when no grouping row already has as many members as the load-case list. The wrappers are groupings over their whole side, so as soon as one side makes up the entire list and is wrapped, the condition is met, the leading row is skipped, and the case is in the wrapper's member list without being in any row beneath it.

The smallest input that shows it is two SLS cases that both point at an envelope which isn't listed, with no ULS cases. Today showSlsWrapper is true because there are two SLS cases, both lists given to SideContent are empty, and the result is one SLS combinations row with no children. Its member count is 2 and the load-case count is 2, so All combinations isn't added. The user sees one row, and neither case can be found from it.

The ULS side has the same hole with a worse consequence. Take cases A and B in a listed envelope E, a bare case C, and a case D whose envelope is unlisted, with D governing. There is one envelope grouping and one bare grouping, so bothKinds is true and the ULS design envelope wraps everything. Its children are the E row with A and B, and the C row. D is missing, and since the governing id belongs to D, nothing directly beneath the wrapper matches it. The wrapper carries a governing case the tree never points to.

One option is to relax the condition on the leading row, so that All combinations also appears whenever some case is unnamed. That makes D reachable, but it puts a second whole-list row above a wrapper with exactly the same members, just to hold one leftover. The leading row exists for when nothing else covers the list, and I would rather keep that rule intact.

Another option is to treat these cases as bare combinations. That is wrong in substance, because they do have a parent, and it would add new entries to the groupings that selections are resolved against. GoverningSubCombinationService resolves the selected grouping from picker.Groupings, and ResolveForRun goes through the same list, so I don't want a display gap to alter it. The fix belongs in the rows only.

So the cases go beneath the wrapper that already counts them as members. SideContent gains a third list, and when it isn't empty it adds plain member rows after the envelopes and the bare combinations. They need a header of their own, because without one they would read as part of Load combinations, which is precisely what they aren't. "Other combinations" is neutral and makes no claim about an envelope whose name isn't known.

Which cases qualify is decided by a small helper that takes the wrapper, the side's cases and the envelopes. It collects the ids of cases with a parent that isn't among the envelope ids, then filters the wrapper's own members by those ids. Filtering the members instead of building fresh ones keeps the wrapper's order and reuses the member objects, along with any ranking utilization already on them. With no wrapper it returns an empty list.

That last rule matters for sides that aren't wrapped. If the ULS side holds one envelope with two members plus D, bothKinds is false and the ULS design envelope isn't shown. The envelope row has 2 members against 3 cases, so All combinations leads and picks up D. The same goes for a single SLS case with an unlisted parent next to some ULS cases: slsContent stays empty, no SLS header is emitted, and the leading row lists it. Both already work, and an empty third list leaves them alone.

To make the wrapper decision usable in all these spots, I turn it into a value: ulsWrapper is the envelope grouping when bothKinds holds and null otherwise, and slsWrapper is the SLS grouping when there is more than one SLS case. The rows, the starring, the kind headers and the new list then all follow from the same variable, instead of each repeating the condition. The conditions themselves don't move: bothKinds reads as before, and the SLS threshold is still more than one.

Starring works the way it does for the other rows. The ULS wrapper's governing id is passed as the container id, and a member row is starred when its id equals it. In the example, D now appears under Other combinations with its star. On the SLS side the container id is null, so those rows never get one. In the two-case SLS example, the wrapper row now has the new header and two unstarred member rows beneath it.

There is one visible shift when both sides are present. Add a single SLS case S to the A, B, C, D example: there are five cases, the ULS wrapper has four, and today All combinations leads with D listed under it. With the new rows D is named beneath the ULS design envelope, so the leading row should drop it, since it leaves out ids named anywhere in the tree. All combinations still leads, now without children. I think that is right, as D sits next to its siblings, but it is a change someone will notice. It relies on a member row reporting its member as its named case, which is probably so, given that envelope members must be excluded the same way.

LoadGroupingPickerViewModel calls Compute and holds on to the picker. Member rows already occur as children of the All combinations row, so it probably copes with them under a wrapper too, but it still has to be checked that choosing one there selects the wrapper together with that member.

Tests should pin the two-case SLS input, expecting the header followed by both cases, and the ULS input with D governing, expecting exactly one starred row naming D. I would add the five-case mix to confirm D appears only once, and an input with one listed envelope and D but no wrapper to confirm D stays under All combinations. An input where every parent is listed should show no Other combinations header anywhere, and comparing Groupings before and after on the D example guards the selection side.

@@ -9,6 +9,8 @@
 /// Projects the Combinations panel's picker tree (<see cref="LoadGroupingPicker"/>) from a resolved
 /// load-case set: <c>All combinations</c> always; an <c>SLS combinations</c> wrapper when SLS is present;
 /// the ULS design envelope, envelope groupings and bare combinations only when ULS is present.
+/// A case whose parent envelope isn't listed belongs to no envelope grouping and isn't bare. Its row sits
+/// under the wrapper of its limit state, or under <c>All combinations</c> when that side has no wrapper.
 /// </summary>
 public static class LoadGroupingProjection
 {
@@ -85,29 +87,47 @@
         // The ULS design envelope wraps the ULS rows only when both kinds are present or there are two or
         // more envelopes.
         var bothKinds = envelopeGroupings.Count != 0 && bareGroupings.Count != 0 || envelopeGroupings.Count >= 2;
-
-        // Only under the wrapper is the row naming its governing sub-combination starred.
-        Guid? ulsGoverningMemberId = bothKinds ? envelopeGrouping?.GoverningMemberId : null;
-        // ULS content always carries kind headers, whether or not the envelope wraps it.
-        List<LoadGroupingNode> ulsContent = SideContent(envelopeGroupings, bareGroupings, true, equationSet, ulsGoverningMemberId);
-        var ulsRows = envelopeGrouping is null || !bothKinds
+        LoadGrouping.UlsDesignEnvelope? ulsWrapper = bothKinds ? envelopeGrouping : null;
+
+        // A wrapper can cover the whole list, and then no `All combinations` row leads. So the wrapper
+        // itself has to list its members whose parent envelope isn't listed.
+        var ulsUnlisted = UnlistedEnvelopeMembers(ulsWrapper, uls, envelopes);
+
+        // ULS content always carries kind headers, whether or not the envelope wraps it. Only under the
+        // wrapper is the row naming its governing sub-combination starred.
+        List<LoadGroupingNode> ulsContent = SideContent(
+            envelopeGroupings,
+            bareGroupings,
+            ulsUnlisted,
+            true,
+            equationSet,
+            ulsWrapper?.GoverningMemberId);
+        var ulsRows = ulsWrapper is null
             ? ulsContent
-            : [Row(envelopeGrouping, "ULS design envelope", "Worst case across all ULS combinations", ulsContent)];
+            : [Row(ulsWrapper, "ULS design envelope", "Worst case across all ULS combinations", ulsContent)];
 
         // SLS sits under its own wrapper when there is more than one SLS unit; otherwise under a header.
-        var showSlsWrapper = sls.Count > 1;
+        LoadGrouping.SlsCombinations? slsWrapper = sls.Count > 1 ? slsCombinations : null;
+        var slsUnlisted = UnlistedEnvelopeMembers(slsWrapper, sls, envelopes);
+
         // Kind headers are shown only with the SLS wrapper. A single SLS unit gets a plain SLS
         // header instead.
-        List<LoadGroupingNode> slsContent = SideContent(envelopeGroupingsSls, bareGroupingsSls, showSlsWrapper, equationSet, null);
-        List<LoadGroupingNode> slsRows = showSlsWrapper && slsCombinations is not null
-            ? [Row(slsCombinations, "SLS combinations", null, slsContent)]
+        List<LoadGroupingNode> slsContent = SideContent(
+            envelopeGroupingsSls,
+            bareGroupingsSls,
+            slsUnlisted,
+            slsWrapper is not null,
+            equationSet,
+            null);
+        List<LoadGroupingNode> slsRows = slsWrapper is not null
+            ? [Row(slsWrapper, "SLS combinations", null, slsContent)]
             : slsContent.Count == 0 ? slsContent : [new LoadGroupingNode.SectionHeader("SLS combinations"), .. slsContent];
 
         // The ULS rows come before the SLS rows, matching the grouping list order.
         List<LoadGroupingNode> rows = [.. ulsRows, .. slsRows];
 
         // When no grouping row already covers the whole list, an `All combinations` row leads, listing the
-        // cases no other row names.
+        // cases no other row names, such as those of an unlisted envelope on a side without a wrapper.
         if (!rows.SelectMany(row => row.SelfAndDescendants()).OfType<LoadGroupingNode.GroupingRow>().Any(row => row.Grouping.Members.Count == loadCases.Count))
         {
             // Ids named anywhere in the tree are left out of the leading row, so it lists only the
@@ -123,13 +143,15 @@
     }
 
     /// <summary>
-    /// The rows for one side's envelope groupings and bare combinations, each kind under its own header
-    /// when <paramref name="withKindHeaders"/>. An envelope with more than one member lists its members,
-    /// its governing member starred; a row naming <paramref name="containerGoverningMemberId"/> is starred.
+    /// The rows for one side's envelope groupings, bare combinations and members of unlisted envelopes,
+    /// each kind under its own header when <paramref name="withKindHeaders"/>. An envelope with more than
+    /// one member lists its members, its governing member starred; a row naming
+    /// <paramref name="containerGoverningMemberId"/> is starred.
     /// </summary>
     private static List<LoadGroupingNode> SideContent(
         IReadOnlyList<LoadGrouping.EnvelopeCombination> envelopes,
         IReadOnlyList<LoadGrouping.BareCombination> bares,
+        IReadOnlyList<LoadGroupingMember> unlisted,
         bool withKindHeaders,
         CombinationEquationSet equationSet,
         Guid? containerGoverningMemberId)
@@ -164,6 +186,18 @@
             rows.AddRange(bares.Select(bare => Row(bare, bare.Name, null, [], containerGoverningMemberId)));
         }
 
+        if (unlisted.Count != 0)
+        {
+            if (withKindHeaders)
+            {
+                rows.Add(new LoadGroupingNode.SectionHeader("Other combinations"));
+            }
+
+            // These have no grouping of their own, so they are plain member rows of the container.
+            rows.AddRange(unlisted.Select(member =>
+                new LoadGroupingNode.MemberRow(member, containerGoverningMemberId == member.Id)));
+        }
+
         return rows;
     }
 
@@ -260,6 +294,30 @@
         }
 
         return groupings;
+    }
+
+    /// <summary>
+    /// The members of <paramref name="wrapper"/> whose parent envelope isn't among
+    /// <paramref name="envelopes"/>, in the wrapper's order. They have a parent, so they aren't bare, and no
+    /// envelope grouping holds them. Empty without a wrapper.
+    /// </summary>
+    private static List<LoadGroupingMember> UnlistedEnvelopeMembers(
+        LoadGrouping? wrapper,
+        IReadOnlyList<LoadCombinationState> sideCases,
+        IReadOnlyList<EnvelopeCombinationRow> envelopes)
+    {
+        // Without a wrapper the leading `All combinations` row lists these cases.
+        if (wrapper is null)
+        {
+            return [];
+        }
+
+        var listedEnvelopeIds = envelopes.Select(e => e.Id).ToHashSet();
+        var unlistedCaseIds = sideCases
+            .Where(lc => lc.ParentEnvelopeId is { } parentId && !listedEnvelopeIds.Contains(parentId))
+            .Select(lc => lc.Id)
+            .ToHashSet();
+        return wrapper.Members.Where(m => unlistedCaseIds.Contains(m.Id)).ToList();
     }
 
     private static List<LoadGrouping.BareCombination> BuildBareGroupings(
